A mission countdown is fixed once it starts: game code can drop it by id but cannot grant bonus seconds, for example at a checkpoint. Let callers give a running countdown more time by its id. Unknown or already expired countdowns should stay untouched.

The static side of MissionTimerController forwards to the singleton when one exists, and for a single timer already under way it offers UnRegisterTimer, which takes only the id. Nothing there accepts a number of seconds, so a mission that wants to reward the player with time has no direct way to do it. Dropping the timer and starting another under the same id is a poor substitute: the caller would have to work out the remaining seconds itself, and unregistering probably also reports the linked objective as not completed.

I prefer to raise the timer's own timeLimit. The deadline is startTime plus timeLimit, so one addition moves it and the per-frame update picks it up, with no separate display call from me. Shifting startTime would give the same deadline, but that field would then no longer say when the timer began. The lookup goes through GetTimer, as unregistering does, and the static entry keeps the same instance check as its neighbour, so it does nothing without an instance.

Take a timer "flee" with a limit of 31, started at game time 100. Its deadline is 131, so at 125 there are 6 seconds left and a caller has no way to change that in place. With 30 extra seconds the limit becomes 61, the deadline 161, and 36 seconds remain at the same moment. An id that matches no timer returns early, and so does a timer whose active flag is false: it has run out and ended the game, and a longer limit should not suggest otherwise.

A negative amount shortens the countdown, which I leave to the caller. The objective was probably given the first limit at registration, so whether it keeps a copy of that number still has to be checked. A test should pin down that the deadline moves by exactly the given seconds, that two extensions add up, and that unknown and expired ids change nothing.

@@ -36,6 +36,14 @@
 		}	
 	}
 	
+	public static void ExtendTimer(string timerId, float extraSeconds)
+	{
+		if(Singleton<MissionTimerController>.Instance != null)
+		{
+			Singleton<MissionTimerController>.Instance.ExtendTimerInController(timerId, extraSeconds);
+		}
+	}
+	
 	public static void UnRegisterTimer(string timerId)
 	{
 		if(Singleton<MissionTimerController>.Instance != null)
@@ -75,6 +83,19 @@
 		{
 			MissionObjectivesController.UpdateObjective(newTimer.objectiveName, FormatTime(timeLimit), true);
 		}
+	}
+	
+	public void ExtendTimerInController (string timerId, float extraSeconds)
+	{
+		Timer timerToExtend = GetTimer(timerId);
+		
+		// An inactive timer has run out and already ended the game, so it is not revived.
+		if(timerToExtend == null || !timerToExtend.active)
+			return;
+		
+		// Update derives the time left from startTime + timeLimit, so the objective line follows
+		// on the next frame.
+		timerToExtend.timeLimit += extraSeconds;
 	}
 	
 	public void UnRegisterTimerFromController (string timerId)
